The local test server answers every request with the same status code and reply, and it keeps only the bodies and the headers of the last request. That makes some client behaviour impossible to test: what happens when a server error is followed by a success, or when a batch of calls gets different answers. A test also cannot check which path or method a request used, or which answer a given request got. Tests should be able to line up a sequence of answers handed out one per request in arrival order. Each request should be recorded in full together with the answer it got. Existing tests must behave exactly as they do now.

The server accepts a request and reads its body into Bodies under a lock on that list. It then stores the request's headers in LastHeaders and waits on Answer. Only after that wait does it read StatusCode and Reply and write them back. Every request is served by the same pair of values. The only way to vary the answer is for a test to change StatusCode or Reply between requests. That only works when the test controls exactly when each request goes out, which is not true for anything the SDK sends in the background or retries on its own.

What is recorded is thin as well. Bodies holds the bodies in order. LastHeaders holds only the most recent headers, and it is assigned outside the lock, so with two concurrent requests it is simply whichever thread wrote last. Nothing records the HTTP method or the path. LocalWebClient rewrites each address onto this server while keeping address.PathAndQuery, so the path is information tests could check. Nothing records which status and reply a particular request actually got either.

I want two things that serve one purpose, scripting and checking a conversation with the server. The first is a queue of answers that tests fill up front. The second is a per-request record that pairs what came in with what went out. The record is a small nested public class, Exchange, with Method, Path, Headers, Body, StatusCode and Reply. The server keeps these records in a Requests list. Tests add to the queue through an Enqueue(statusCode, reply) method, which returns the server so it chains the same way Redirect does.

The key decision is when a request claims its queued answer. If it dequeued after Answer.Wait(), several held requests released together would race for the queue, and the order of answers would depend on thread timing. Instead, the answer is dequeued inside the same lock that appends to Bodies and Requests. The n-th recorded request then gets the n-th queued answer, and the position in Requests lines up with the position in the queue. Enqueue takes the same lock, so a test can keep adding answers while requests are in flight. I keep using the lock on Bodies as the single gate rather than adding a new lock object. The existing comment in Serve already describes Bodies as the thing that is locked, and one lock guards all of this state without any ordering concerns.

The fallback path must not change. When the queue is empty, StatusCode and Reply must still be read after the wait, as today. At least one test holds the answer, then sets StatusCode to 500, then calls Answer.Set(), and expects the 500. If I captured the fallback values at arrival time, that test would get whatever StatusCode was when the request came in. So the local that holds the dequeued answer stays null when nothing is queued, and the fallback values are read only after Answer.Wait() returns. A queued answer, by contrast, is fixed the moment the request is recorded. I write that in a comment so nobody expects changing StatusCode to override a queued answer.

The body is now read into a local before taking the lock. This means reading the stream no longer happens while the lock is held, which is slightly better for concurrent requests. The small consequence is that the recording order, not the accept order, decides who gets which queued answer. Bodies and Requests always agree with each other on that order. The Enqueue comment says "in the order the requests are recorded" to match.

LastHeaders keeps its name, type and meaning. A test like the one that reads LastHeaders["Content-Type"] and expects "application/json" still gets the headers of the last recorded request. Bodies also keeps being filled exactly as before, so Bodies[0] and Bodies.Last() keep working. The assignment of LastHeaders moves inside the lock, so it now follows the same order as Bodies instead of racing it.

Exchange.StatusCode and Exchange.Reply are filled in just before the response is written. A test that inspects a held request sees its method, path, headers and body right away. It sees StatusCode as 0 and Reply as null until the answer is released. I document that on the class so a zero is not mistaken for a real status.

An example. A server is created with the defaults, StatusCode 200 and Reply empty. Today three requests all get 200 with an empty body. Now suppose the test first calls Enqueue(500, "{}") and then Enqueue(200, "{\"status\":\"accepted\"}"). The first recorded request gets 500 with "{}". The second gets 200 with the accepted reply. The third finds the queue empty and gets the current StatusCode and Reply, 200 and empty. Requests[0].StatusCode reads 500 and Requests[2].Reply reads "" once all three are answered.

A second example covers the held answer. A test resets Answer, queues nothing, sends a request and sets StatusCode to 500 before calling Set. The request is recorded with its body and headers. Its queued answer is null, and after the wait it reads StatusCode 500. This is the same outcome as under the present lines, and Requests[0].StatusCode now reports 500 as well.

Other parts need updating too. The header comment says every request gets the same status and reply. The class summary says the server answers every request alike. Both become false, so I rewrite them to describe the queue and the fallback. The comment in Serve about locking Bodies now also covers the records and the queue, so I extend it. Dispose needs nothing new. Queued answers that are never used die with the server, and Redirect and the ServiceLocator configuration are untouched.

A test of the helper itself should pin down three things. Queued answers come out in order, one per request. An empty queue falls back to StatusCode and Reply read at answer time. Each Exchange carries the path that LocalWebClient preserved and the method that was used. A retry-oriented test for the SDK can then queue a 500 followed by a 200 and assert on both the client's behaviour and the two recorded exchanges.

@@ -1,7 +1,9 @@
 /*
- * Runs an HttpListener on a free loopback port that records each request's body and headers and
- * gives every request the same status and reply. Tests set StatusCode and Reply before sending,
- * and can reset Answer to hold replies back. Redirect points ServiceLocator's IWebClient at this
+ * Runs an HttpListener on a free loopback port that records each request's method, path, headers
+ * and body, and the answer it was given. Tests can queue answers with Enqueue, which are handed
+ * out one per request in the order the requests are recorded; a request that finds the queue
+ * empty gets StatusCode and Reply, which tests set before sending. Tests can reset Answer to hold
+ * replies back. Redirect points ServiceLocator's IWebClient at this
  * server through LocalWebClient. Dispose closes the listener and registers PaddleWebClient as the
  * IWebClient again.
  */
@@ -19,7 +21,8 @@
 namespace PaddleSDK.Tests
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that keeps what it is sent and answers every request alike.
+    /// An HTTP server on 127.0.0.1 that keeps what it is sent and answers each request either from
+    /// a queue of scripted answers or, when that is empty, with StatusCode and Reply.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
@@ -30,6 +33,13 @@
         public string Reply { get; set; } = string.Empty;
         public List<string> Bodies { get; } = new List<string>();
         public NameValueCollection LastHeaders { get; private set; }
+
+        /// <summary>
+        /// Every request in the order it was recorded, with the answer it was given.
+        /// </summary>
+        public List<Exchange> Requests { get; } = new List<Exchange>();
+
+        private readonly Queue<KeyValuePair<int, string>> queued = new Queue<KeyValuePair<int, string>>();
 
         /// <summary>
         /// Released once the handlers of each upload that LocalWebClient made have run.
@@ -72,6 +82,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues an answer for a later request. Queued answers go out one per request in the
+        /// order the requests are recorded; once none is left, StatusCode and Reply are used again.
+        /// </summary>
+        public LocalServer Enqueue(int statusCode, string reply)
+        {
+            lock (this.Bodies)
+            {
+                this.queued.Enqueue(new KeyValuePair<int, string>(statusCode, reply));
+            }
+            return this;
+        }
+
         public void Dispose()
         {
             this.listener.Close();
@@ -87,8 +110,9 @@
             {
                 context = this.listener.EndGetContext(result);
                 // The next request is accepted before this one is handled, so a held answer does
-                // not block later requests. For the same reason, Bodies is locked below, because
-                // several requests can be served on different threads.
+                // not block later requests. For the same reason, Bodies is locked below, and the
+                // lock also guards Requests, LastHeaders and the queued answers, because several
+                // requests can be served on different threads.
                 this.listener.BeginGetContext(this.Serve, null);
             }
             catch (Exception)
@@ -98,21 +122,56 @@
                 return;
             }
 
+            string body;
             using (StreamReader reader = new StreamReader(context.Request.InputStream))
             {
-                lock (this.Bodies)
+                body = reader.ReadToEnd();
+            }
+            Exchange exchange = new Exchange
+            {
+                Method = context.Request.HttpMethod,
+                Path = context.Request.Url.PathAndQuery,
+                Headers = context.Request.Headers,
+                Body = body,
+            };
+            KeyValuePair<int, string>? queuedAnswer = null;
+            lock (this.Bodies)
+            {
+                // The queued answer is taken while the request is recorded, so the n-th recorded
+                // request gets the n-th queued answer even when several are served at once.
+                this.Bodies.Add(body);
+                this.Requests.Add(exchange);
+                this.LastHeaders = context.Request.Headers;
+                if (this.queued.Count > 0)
                 {
-                    this.Bodies.Add(reader.ReadToEnd());
+                    queuedAnswer = this.queued.Dequeue();
                 }
             }
-            this.LastHeaders = context.Request.Headers;
             // The body and headers are recorded before this wait, so a test can see the request
             // even while its answer is held.
             this.Answer.Wait();
-            byte[] reply = Encoding.UTF8.GetBytes(this.Reply);
-            context.Response.StatusCode = this.StatusCode;
+            // Without a queued answer, StatusCode and Reply are read only now, so a test can still
+            // change them while the answer is held.
+            exchange.StatusCode = queuedAnswer.HasValue ? queuedAnswer.Value.Key : this.StatusCode;
+            exchange.Reply = queuedAnswer.HasValue ? queuedAnswer.Value.Value : this.Reply;
+            byte[] reply = Encoding.UTF8.GetBytes(exchange.Reply);
+            context.Response.StatusCode = exchange.StatusCode;
             context.Response.OutputStream.Write(reply, 0, reply.Length);
             context.Response.Close();
         }
+
+        /// <summary>
+        /// One request as the server recorded it. StatusCode and Reply stay 0 and null until the
+        /// request has been answered.
+        /// </summary>
+        public sealed class Exchange
+        {
+            public string Method { get; internal set; }
+            public string Path { get; internal set; }
+            public NameValueCollection Headers { get; internal set; }
+            public string Body { get; internal set; }
+            public int StatusCode { get; internal set; }
+            public string Reply { get; internal set; }
+        }
     }
 }
